When two configured trophies end up with the same Id, rebuilding the trophy dictionary fails with a bare duplicate-key error that never says where the clash is. With this many single trophies and category lists in the inspector, finding the culprits means opening them one by one. The failure should name the repeated Id and both inspector slots, including list positions. Valid configurations must behave as they do today.

The rebuild in initialize clears TrophiesDictionary and then calls Add in two places, once for each single trophy field and once for each element of each trophy list. Add throws an ArgumentException on a repeated key, so a clash is already caught. What is lost is the origin: by the time Add fails, the field name and the list index are known to the loops but never reach the exception, which at best mentions the key. The person who has to fix it works in the inspector and thinks in fields and positions, not in dictionary keys.

I want to keep the failure and make it useful. Assigning through the indexer, or skipping repeats, would silence the error, but one trophy would then quietly disappear from the lookup, and callers index the dictionary by Id or list its keys. Gathering every clash and throwing at the end is tempting, but it would leave the dictionary filled differently after a failure than it is now. Stopping at the first clash keeps the same entries in place and the same exception type; only the message changes.

To name the earlier slot I need to remember where each Id came from. A dictionary local to initialize, from Id to slot text, is enough, because the information matters only during one rebuild and should start empty each time, just as TrophiesDictionary is cleared. Both loops then go through one private helper, addTrophy, which checks that map, throws if the Id is taken, and otherwise records the slot and adds the trophy. The slot text is the reflected field's Name, plus the index in brackets for a list element. The comment above Clear talks about Add throwing, so it has to change too.

Suppose FinishTutorial and the third element of KillBossesTrophies both have the Id "A". Today the second Add throws the generic duplicate-key ArgumentException. With the helper the message reads: Trophy Id "A" is set in both FinishTutorial and KillBossesTrophies[2]. Every trophy needs its own Id. If the first two elements of that list share "A", the slots are KillBossesTrophies[0] and KillBossesTrophies[1]. With distinct Ids the same entries are added in the same order as now.

A null Id still gives an ArgumentNullException, since TryGetValue rejects a null key just as Add does, and a null list element still fails when its Id is read. An empty Id is an ordinary key, so two of them clash and show up as an empty pair of quotes, where the slot names are the only real clue. Single fields always register before lists, but between two lists the slot named first depends on the order reflection returns. A test should therefore pin down the exception type, the Id and both slot names for a field against a list and for two elements of one list, without fixing the order of two lists, and check that a clean configuration yields every trophy under its Id.

@@ -100,6 +100,23 @@
         updateVariables();
     }
 
+    /// <summary>
+    /// Registers one trophy under its Id and remembers the inspector slot it came from, so that a
+    /// repeated Id is reported together with both slots that use it.
+    /// </summary>
+    private void addTrophy(Trophy trophy, string slot, Dictionary<string, string> slotsById)
+    {
+        string id = trophy.Id;
+        string takenSlot;
+        if (slotsById.TryGetValue(id, out takenSlot))
+        {
+            throw new ArgumentException("Trophy Id \"" + id + "\" is set in both " + takenSlot + " and " + slot + ". Every trophy needs its own Id.");
+        }
+
+        slotsById.Add(id, slot);
+        TrophiesDictionary.Add(id, trophy);
+    }
+
     private void initialize()
     {
         // Picks every public instance field whose declared type is exactly Trophy and whose value
@@ -115,14 +132,15 @@
             return x.GetValue(this) != null && x.FieldType == typeof(List<Trophy>);
         }).ToList();
 
-        // Clearing first lets repeated OnValidate calls rebuild without stale entries. Add still
+        // Clearing first lets repeated OnValidate calls rebuild without stale entries. addTrophy
         // throws if two configured trophies share an Id, including one trophy referenced from two
-        // fields.
+        // fields, and uses slotsById to name both places in the inspector.
         TrophiesDictionary.Clear();
+        Dictionary<string, string> slotsById = new Dictionary<string, string>();
         for (int i = 0; i < singleTrophies.Count; i++)
         {
             Trophy trophy = (Trophy)singleTrophies[i].GetValue(this);
-            TrophiesDictionary.Add(trophy.Id, trophy);
+            addTrophy(trophy, singleTrophies[i].Name, slotsById);
         }
 
         for (int i = 0; i < trophyLists.Count; i++)
@@ -130,7 +148,7 @@
             List<Trophy> trophies = (List<Trophy>)trophyLists[i].GetValue(this);
             for (int j = 0; j < trophies.Count; j++)
             {
-                TrophiesDictionary.Add(trophies[j].Id, trophies[j]);
+                addTrophy(trophies[j], trophyLists[i].Name + "[" + j + "]", slotsById);
             }
         }
     }
